The file can turn a DateTime into seconds since 1980 or milliseconds since 1970, but it cannot turn those counts back into a DateTime. Code that reads such counts has to rebuild the origin itself. A matching reverse conversion for each count is wanted, using the same origin.

ToSecondsFrom1980 subtracts Origin1980 from the value and floors the total seconds. ToMilliSecondsFrom1970 does the same with Origin1970, flooring to whole milliseconds. Both origins come from DateTime.Parse on a bare date, so they are Unspecified midnights. The doc comment on Origin1980 relies on this: the subtraction compares raw ticks whatever the argument's Kind. Nothing goes the other way. A caller holding a count from a device or a stored record has to rebuild the origin. If it writes new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), as ToJsonTime does, it can end up with a different Kind than the forward conversion assumed.

I want two small static methods, FromSecondsFrom1980 and FromMilliSecondsFrom1970. Each adds the count to the cached origin with AddSeconds or AddMilliseconds. Using the same Origin1980 and Origin1970 properties keeps the pair symmetric. The result inherits the Unspecified Kind, exactly what the forward method treated as zero. I make them plain static methods taking a double rather than extensions on double. An extension would appear on every double in scope, and the rest of the file only extends DateTime. The double parameter matches the return type of the forward methods, so their results feed straight back in.

For a whole count the round trip is exact. FromSecondsFrom1980(90) gives 1980-01-01 00:01:30, and ToSecondsFrom1980 of that gives 90 again. FromMilliSecondsFrom1970(1500) gives 1970-01-01 00:00:01.500, and ToMilliSecondsFrom1970 of that gives 1500. Going the other way loses what the forward methods floor away. A time 1.9 seconds past 1980 becomes 1, and back it becomes exactly one second past the origin.

Because the result is Unspecified, ToNorwayLocalTime will treat it as UTC, and ToUtcFromNorwayLocal will treat it as Norway time. Which applies depends on what the count means to the caller, so the comments say the Kind is left Unspecified on purpose. A count that lands outside DateTime's range makes AddSeconds or AddMilliseconds throw ArgumentOutOfRangeException. I leave that as it is. A test should pin down the round trip for a few whole counts, and check that the Kind of the result is Unspecified.

@@ -51,10 +51,24 @@
             return Math.Floor((dt - Origin1980).TotalSeconds);
         }
 
+        public static DateTime FromSecondsFrom1980(double seconds)
+        {
+            // Inverse of ToSecondsFrom1980: 90 gives 1980-01-01 00:01:30. The result keeps the
+            // Unspecified Kind of Origin1980, so the caller decides whether it is UTC or Norway time.
+            return Origin1980.AddSeconds(seconds);
+        }
+
         public static double ToMilliSecondsFrom1970(this DateTime dt)
         {
             // Floors to whole milliseconds: 1.5 ms past the origin gives 1.
             return Math.Floor((dt - Origin1970).TotalSeconds * 1000);
+        }
+
+        public static DateTime FromMilliSecondsFrom1970(double milliSeconds)
+        {
+            // Inverse of ToMilliSecondsFrom1970: 1500 gives 1970-01-01 00:00:01.500. Like
+            // FromSecondsFrom1980, the result is Unspecified.
+            return Origin1970.AddMilliseconds(milliSeconds);
         }
 
         public static string[] ToVeltelioSetTimeCommands(this DateTime dt)
